Taking a screenshot in endless mode misbehaves if the player does anything else while the white flash is on screen. A Pause press during the flash currently resumes play under the flash instead of pausing, and the game then runs with no pause panel. A second screenshot press during the flash starts a second, overlapping flash, and the first one to finish unpauses the game while the other is still showing. A pause asked for during the flash should take effect once the flash ends, and a screenshot should not start while one is already running.

The screenshot flash borrows the Pauser pause. CameraShot calls Pauser.Pause() right away and, once the flash has faded, either shows the pause panel again (when isPause is true) or calls Pauser.Resume(). The coroutine reads isPause, the scene's record of whether the player paused, and uses Pauser only as a tool to hold the game still.

Pause() instead decides which way to toggle by reading Pauser.isPause. Outside a flash the two agree. During a flash they do not, because Pauser is paused by the camera and not by the player. A running game whose Pause button is pressed mid-flash therefore takes the "already paused" branch: Pauser.Resume(), isPause = false, panel hidden. Gameplay continues behind the white overlay. When the flash ends, isPause is false, so CameraShot calls Pauser.Resume() again and no pause panel ever appears. The Escape key does not hit this, because Update returns early while Pauser.isPause is true. The button path does hit it, and so does Resume, which just calls Pause().

The second weakness is that ScreenShotButtonDown only checks isStart. Suppose the player presses it twice, 0.3 s apart, while not paused. Two CameraShot coroutines run. Both drive mCameraFlashImage.color in their own loops, so the alpha jumps between them. The first one to finish calls Pauser.Resume() and hides the flash image while the second is still partway through its fade. The game runs again before the second flash is done.

I want the scene to know when a flash is in progress. I will add a private flag that is raised when a shot starts and cleared just before CameraShot decides between showing the panel and resuming. With that flag, ScreenShotButtonDown can refuse to start a second shot. I set the flag there, before StartCoroutine. The coroutine runs synchronously up to its first yield, so the flag and the Pauser.Pause() land in the same frame.

For Pause() during a flash I could simply ignore the press. That throws away what the player asked for, though, and CameraShot already has the right end-of-flash logic keyed on isPause. So while the flag is up, Pause() only flips isPause and returns, and it leaves Pauser and the panel alone. When the flash ends, CameraShot sees the wanted state. If it is paused, the panel comes back and Pauser stays paused. If it is not paused, play resumes. Outside a flash I keep the existing toggle on Pauser.isPause unchanged, so the normal pause and resume behaviour and the help-panel path in Start stay exactly as they are. The doc comment on Pause and the comment before CameraShot's final branch both need rewording, because a pause can now come from a press during the flash and not only from before it.

Here are the cases with values. Running game, shot pressed, Pause pressed at 0.3 s into the flash. Today: Pauser resumes, isPause becomes false, the panel is hidden, and play continues under the flash. New: isPause becomes true and Pauser stays paused. When the flash ends, the flag clears, gamePausePanel is shown, and Pauser is not resumed. Paused game, shot pressed: the panel is hidden at the start and isPause stays true, so at the end the panel returns just as before. Two shot presses 0.3 s apart: today there are two coroutines and an early resume. New: the second press returns at once.

There are a few edge cases. Pressing Pause twice during one flash flips isPause back, and the flash then ends with a plain resume, which is consistent. Retry, Title and Menu during a flash still go through SceneChange, which resumes Pauser anyway. The flag belongs to this scene instance, so a reloaded scene starts with it cleared. I am leaving screenshots after game over as they are, since nothing here asks to change that.

A test should take a running game, press ScreenShotButtonDown, press Pause a few frames later, and let the frames run out. It should then check that the pause panel is active and Pauser is paused. A second test should press ScreenShotButtonDown twice in quick succession and check that Pauser stays paused until the single flash has fully faded. The existing sequence of Escape, then screenshot, then 120 frames should keep ending with the panel shown.

@@ -59,6 +59,8 @@
     private bool isPull;
     private bool isPlaySE;
     private bool isStartCheckTime;
+    // True while a CameraShot flash holds the Pauser pause.
+    private bool isCameraShot;
     public bool isInit;
 
     public GameObject mFloorObj;
@@ -278,7 +280,8 @@
 
     /// <summary>
     /// Toggles the pause state and the pause panel together. It does nothing after the game ends or
-    /// before the countdown reaches GO. Resume calls this same toggle.
+    /// before the countdown reaches GO. During a camera flash it only records the wanted state,
+    /// which CameraShot applies when the flash ends. Resume calls this same toggle.
     /// </summary>
     public void Pause()
     {
@@ -287,6 +290,14 @@
 
         if( isStart == false )
             return;
+
+        // While the camera flash holds the Pauser pause, Pauser.isPause says nothing about the
+        // player's pause, so only isPause is flipped here and the flash end applies it.
+        if( isCameraShot == true )
+        {
+            isPause = !isPause;
+            return;
+        }
 
         if( Pauser.isPause == true )
         {
@@ -401,6 +412,12 @@
         if ( isStart == false )
             return;
 
+        // Ignored while a flash is already running, so two flashes never overlap and one of them
+        // cannot resume the game while the other is still on screen.
+        if ( isCameraShot == true )
+            return;
+
+        isCameraShot = true;
         StartCoroutine("CameraShot");
     }
 
@@ -466,8 +483,10 @@
 
         }
 
-        // A game that was paused before the flash goes back to its pause panel without resuming;
-        // otherwise play resumes.
+        isCameraShot = false;
+
+        // A game that is paused now, whether before the flash or by a Pause press during it, goes
+        // back to its pause panel without resuming; otherwise play resumes.
         if (isPause == true)
         {
             gamePausePanel.SetActive(true);
